The email-and-password login popup always opens with an empty email field, so someone whose login attempt failed must retype the whole address when they open it again. It should reopen with the email from the last unsuccessful attempt filled in. The password must still start empty, and nothing should carry over after a successful login.

Each time a login popup is built, both entries in `p.defaultInputValues` get `text = string.Empty`, so a new popup knows nothing about what was submitted before. The state the class holds is the caller's callback and a re-entrancy flag, and neither outlives the next open in a useful way. An address is long and awkward to type on a touch keyboard, and a typo in the password should not cost the user the email as well.

The result handler passed to `LoginControl.Login` is the natural place to learn the outcome, since it receives `result` right before the loading indicator is cleared. I set a private `lastEmail` there in one statement: empty for `API_RESULT.Ok`, otherwise the text of `inputEmail`. Doing it ahead of the `switch` covers every kind of failure without repeating the assignment in each case. An optional email parameter on the open calls would push the bookkeeping onto callers, who pass only the restart flag and a callback and never see the typed address. Writing the address to storage is more than this needs, so it stays in memory on the instance.

Suppose the user submits player@example.com and the result is anything but `API_RESULT.Ok`. Today the next popup that gets built has an empty email; with `lastEmail` as the default text it starts with player@example.com. If the result is `API_RESULT.Ok`, `lastEmail` becomes empty and the next popup starts blank, as it does now. The first popup is also unchanged, because the field starts as `string.Empty`. The password entry keeps its own empty default.

The standard and the alternate login share the remembered address, which seems right, since it is simply what the user last tried. The class comment says all held state is overwritten on each open, so it has to be corrected. A test should pin down three openings: the first, one after a failure and one after a success, with the password empty in all of them. It still has to be checked that the popup keeps OK disabled when it opens with an email but no password.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Holds state for one login flow at a time: the caller's callback and a re-entrancy flag, both
-    /// overwritten each time a login popup is opened.
+    /// overwritten each time a login popup is opened. The email of the last unsuccessful attempt is
+    /// kept across popups.
     /// </summary>
     public class LoginAssist
     {
@@ -175,7 +176,8 @@
             // characterLimit of 0 leaves the email field without a limit, while the password is
             // capped at PasswordMaxLength.
             p.defaultInputValues = new InputPopup.DefaultInput[] { 
-                new InputPopup.DefaultInput() { characterLimit = 0, text = string.Empty, placeHolder = LocaleControl.GetString(111803001) },       // email
+                // Starts with the email of the last unsuccessful attempt, or empty when there is none.
+                new InputPopup.DefaultInput() { characterLimit = 0, text = lastEmail, placeHolder = LocaleControl.GetString(111803001) },       // email
                 new InputPopup.DefaultInput() { characterLimit = pwMaxLength, text = string.Empty, placeHolder = LocaleControl.GetString(111803002) },   // password
             };
 
@@ -318,6 +320,10 @@
             LoginControl.Login(AuthProvider.LOCAL, inputEmail.text, inputPassword.text, false, delegate(API_RESULT result, List<ProvideControl.Data> list)
             {
                 LoadingIndicator.Complete();
+
+                // Any failure keeps the typed email for the next popup, and a success forgets it so
+                // that a later login starts blank.
+                lastEmail = (API_RESULT.Ok == result) ? string.Empty : inputEmail.text;
 
                 switch(result){
                 case API_RESULT.Ok:
@@ -485,6 +491,12 @@
         /// being rewritten.
         /// </summary>
         private bool callBackUsed;
+        /// <summary>
+        /// Email of the last unsuccessful login attempt, used as the initial email of the next login
+        /// popup. Empty before any attempt and after a successful one. Held in memory only, so it is
+        /// lost when Close drops the instance.
+        /// </summary>
+        private string lastEmail = string.Empty;
         #endregion
 
         #region Sub Class
